The barcode, barcode-settings and label-style operations send their replies through one shared "get" event each. A view that listens to Barcodes_GetCompleted, Settings_BarcodesGetCompleted or LabelStyle_GetAllCompleted receives the refreshed list after a save or delete. It cannot tell that the list came from its own save or delete, so it cannot confirm the action, close an editor or clear a selection at the right moment. We want an event per save, add and delete operation that subscribers can listen to. Existing get subscribers must keep receiving exactly what they receive today.

Three groups of operations in this partial class share one delegate each. Settings_BarcodesAdd, Settings_BarcodesDel and Settings_BarcodesGet all end in _settingsBarcodesGetCompleted. Barcodes_Save, Barcodes_Del and Barcodes_Get all end in _barcodesGetCompleted. LabelStyle_Save and LabelStyle_GetAll both end in _labelStyleGetAllCompleted. Each completion handler checks that the delegate is not null and that e.Error is null, then passes e.Result on. The doc comment on Settings_BarcodesGetCompleted already names the weakness: a subscriber cannot tell which operation produced a given value.

That design suits a list view that only wants to redraw. It does not suit an editor dialog, a delete button or a "saved" notice. Code like that wants to know that its own request has finished. Today it has to subscribe to the shared get event and guess. Any Get reply that lands while the save is in flight looks exactly like the save's reply. Everything in the shared event has the same shape, so the guess cannot be made reliably.

I want to add one operation-specific event beside each shared event. That gives Settings_BarcodesAddCompleted and Settings_BarcodesDelCompleted carrying Settings_Barcodes, Barcodes_SaveCompleted and Barcodes_DelCompleted carrying List<Barcode>, and LabelStyle_SaveCompleted carrying List<LabelStyle>. Each follows the file's existing pattern: a private delegate field and a public event with explicit add and remove accessors. Each is raised from the handler that already serves that operation. Subscribers must call these events by name, so the names follow the existing Operation_VerbCompleted style.

The payload types are fixed by the lines that exist. Each of these handlers already passes e.Result to a delegate whose event type is Settings_Barcodes, List<Barcode> or List<LabelStyle>. The new events therefore carry the same values with the same types, and no conversion is needed.

I considered the alternatives the code suggests. One is to stop routing save and delete replies through the get delegates. That would break every view that relies on the refresh that arrives for free after a change. The comments on LabelStyle_GetAllCompleted and Barcodes_GetCompleted describe that refresh as intended behaviour. Another is to change the shared events to carry an operation marker, such as a second argument. That changes the public event signatures and breaks every existing subscriber. Separate new events keep the shared events untouched and are purely additive.

Ordering matters because some views may subscribe to both the shared event and the new one. The shared delegate is invoked first, exactly as today, and the operation-specific delegate second. A view that redraws from the get event and then reacts to "saved" sees the list already refreshed when the specific event arrives. Existing get subscribers see the same calls, in the same position, with the same argument.

Error handling keeps today's rule for these operations. A failed call raises nothing. In the five handlers I restructure the condition into an early return when e.Error is not null, followed by two separate null checks on the delegates. The early return is the style the file already uses in _client_Messages_GetCompleted and _client_View_PrintCompleted. It avoids repeating e.Error == null in two conditions.

There are edge cases. If a shared-event subscriber throws, the specific event is not raised for that reply. Today nothing after the shared call runs either, so no existing guarantee is lost. If nobody subscribes to the new events, their fields stay null and the handlers behave exactly as they do now. The Get handlers themselves, _client_Barcodes_GetCompleted, _client_Settings_BarcodesGetCompleted and _client_LabelStyle_GetAllCompleted, are deliberately left alone. A plain fetch must never raise a save, add or delete event.

The service client events are probably wired to these _client_… handlers in the constructor, elsewhere in Base. Because I only change what the handlers do, not which handlers exist, no new wiring is needed. The existing delegate fields such as _barcodesGetCompleted are also probably declared in another part of the partial class. Base is partial, so I declare the new fields next to their events here. That keeps each operation's pieces together in its region.

Several comments become false or incomplete, and I have to mend them. The Settings_BarcodesGetCompleted comment says a subscriber cannot tell which operation produced a value. It should now point at the add and delete events. The LabelStyle_GetAllCompleted comment, the save-handler comment and the comment inside LabelStyle_Save describe where a save reply goes. They need to mention that the reply now reaches the save event too, and in which order. In the Barcodes region, the comment on Barcodes_Del says the delete reply is delivered through Barcodes_GetCompleted. The comment on Barcodes_GetCompleted lists the three operations. Both stay true, but I extend them to name the new events so readers find them.

Here is an example. A view deletes a barcode and the service returns a list of three remaining barcodes with no error. Under the present lines, _client_Barcodes_DelCompleted calls _barcodesGetCompleted with that three-item list. A view listening to Barcodes_GetCompleted redraws, and nothing else happens. Under the new lines, the same Barcodes_GetCompleted call happens first with the same three-item list. Then Barcodes_DelCompleted subscribers receive that same list instance and can, for instance, clear the selection of the deleted row. If the delete reply carries an error, neither the present nor the new handler raises anything.

A second example covers a label style save. The service answers with a list of five styles. Today only LabelStyle_GetAllCompleted fires, with the five styles. After the change it still fires first with the same list, and LabelStyle_SaveCompleted then fires with it too. A LabelStyle_GetAll reply of five styles raises only LabelStyle_GetAllCompleted, as before, because the get-all handler is unchanged.

A test should pin down four things for each of the five handlers. On success, the shared event and the specific event both fire, in that order, with the same result object. On error, neither fires. With no specific subscriber, the shared event behaves exactly as today. The Get handlers never raise any of the new events. It is also worth checking that removing a handler through the remove accessor stops it being called, the same as for the existing events.

@@ -346,14 +346,31 @@
             Client.Settings_BarcodesDelAsync(Id);
         }
 
+        private Action<Settings_Barcodes> _settingsBarcodesDelCompleted;
+
+        /// <summary>
+        /// Raised only for delete replies, after Settings_BarcodesGetCompleted, with the settings
+        /// that remain once the item is gone. A failed call raises nothing.
+        /// </summary>
+        public event Action<Settings_Barcodes> Settings_BarcodesDelCompleted
+        {
+            add { _settingsBarcodesDelCompleted += value; }
+            remove { _settingsBarcodesDelCompleted -= value; }
+        }
+
         /// <summary>
         /// A delete reply carries the updated settings, which are delivered to
-        /// Settings_BarcodesGetCompleted subscribers just as a get reply would be.
+        /// Settings_BarcodesGetCompleted subscribers just as a get reply would be, and then to
+        /// Settings_BarcodesDelCompleted subscribers.
         /// </summary>
         void _client_Settings_BarcodesDelCompleted(object sender, Settings_BarcodesDelCompletedEventArgs e)
         {
-            if (_settingsBarcodesGetCompleted != null && e.Error == null)
+            if (e.Error != null)
+                return;
+            if (_settingsBarcodesGetCompleted != null)
                 _settingsBarcodesGetCompleted(e.Result);
+            if (_settingsBarcodesDelCompleted != null)
+                _settingsBarcodesDelCompleted(e.Result);
         }
         #endregion
         #region Add
@@ -361,14 +378,31 @@
         {
             Client.Settings_BarcodesAddAsync(Item);
         }
+        private Action<Settings_Barcodes> _settingsBarcodesAddCompleted;
+
+        /// <summary>
+        /// Raised only for add replies, after Settings_BarcodesGetCompleted, with the settings
+        /// that include the new item. A failed call raises nothing.
+        /// </summary>
+        public event Action<Settings_Barcodes> Settings_BarcodesAddCompleted
+        {
+            add { _settingsBarcodesAddCompleted += value; }
+            remove { _settingsBarcodesAddCompleted -= value; }
+        }
+
         /// <summary>
         /// An add reply also goes out through the shared get delegate, so subscribers see the
-        /// settings after the addition without asking again.
+        /// settings after the addition without asking again; Settings_BarcodesAddCompleted
+        /// subscribers are told afterwards.
         /// </summary>
         void _client_Settings_BarcodesAddCompleted(object sender, Settings_BarcodesAddCompletedEventArgs e)
         {
-            if (_settingsBarcodesGetCompleted != null && e.Error == null)
+            if (e.Error != null)
+                return;
+            if (_settingsBarcodesGetCompleted != null)
                 _settingsBarcodesGetCompleted(e.Result);
+            if (_settingsBarcodesAddCompleted != null)
+                _settingsBarcodesAddCompleted(e.Result);
         }
         #endregion
         #region Get
@@ -377,8 +411,9 @@
             Client.Settings_BarcodesGetAsync();
         }
         /// <summary>
-        /// Receives replies from Get, Add and Del alike, so a subscriber cannot tell which
-        /// operation produced a given Settings_Barcodes value.
+        /// Receives replies from Get, Add and Del alike. Subscribers that need to know which
+        /// operation produced a value can also listen to Settings_BarcodesAddCompleted or
+        /// Settings_BarcodesDelCompleted, which are raised after this event for those replies.
         /// </summary>
         public event Action<Settings_Barcodes> Settings_BarcodesGetCompleted
         {
@@ -502,7 +537,8 @@
         }
         /// <summary>
         /// Receives replies from both LabelStyle_GetAll and LabelStyle_Save, so subscribers are
-        /// also handed the list that comes back after a save.
+        /// also handed the list that comes back after a save. LabelStyle_SaveCompleted is raised
+        /// after this event for save replies only.
         /// </summary>
         public event Action<List<LabelStyle>> LabelStyle_GetAllCompleted
         {
@@ -510,22 +546,37 @@
             remove { _labelStyleGetAllCompleted -= value; }
         }
 
+        private Action<List<LabelStyle>> _labelStyleSaveCompleted;
+
+        /// <summary>
+        /// Raised only for save replies, after LabelStyle_GetAllCompleted, with the list of label
+        /// styles the service returns. A failed call raises nothing.
+        /// </summary>
+        public event Action<List<LabelStyle>> LabelStyle_SaveCompleted
+        {
+            add { _labelStyleSaveCompleted += value; }
+            remove { _labelStyleSaveCompleted -= value; }
+        }
 
         /// <summary>
         /// The save reply is a list of label styles and goes out through the get-all delegate,
-        /// letting views refresh from one event.
+        /// letting views refresh from one event, and then through the save delegate.
         /// </summary>
         void _client_LabelStyle_SaveCompleted(object sender, LabelStyle_SaveCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                return;
+            if (_labelStyleGetAllCompleted != null)
+                _labelStyleGetAllCompleted(e.Result);
+            if (_labelStyleSaveCompleted != null)
+                _labelStyleSaveCompleted(e.Result);
+        }
+
+        void _client_LabelStyle_GetAllCompleted(object sender, LabelStyle_GetAllCompletedEventArgs e)
         {
             if (_labelStyleGetAllCompleted != null && e.Error == null)
                 _labelStyleGetAllCompleted(e.Result);
         }
-
-        void _client_LabelStyle_GetAllCompleted(object sender, LabelStyle_GetAllCompletedEventArgs e)
-        {
-            if (_labelStyleGetAllCompleted != null && e.Error == null)
-                _labelStyleGetAllCompleted(e.Result);
-        }
         #endregion
         #region Save Or Add
         /// <summary>
@@ -535,7 +586,8 @@
         public void LabelStyle_Save(LabelStyle LabelStyle)
         {
             // Whether the style is added or updated is decided by the service; the reply reaches
-            // LabelStyle_GetAllCompleted subscribers.
+            // LabelStyle_GetAllCompleted subscribers first and LabelStyle_SaveCompleted
+            // subscribers after them.
             Client.LabelStyle_SaveAsync(LabelStyle);
         }
 
@@ -582,7 +634,8 @@
         #region Barcodes
         #region Del
         /// <summary>
-        /// The delete reply is a barcode list and is delivered through Barcodes_GetCompleted.
+        /// The delete reply is a barcode list and is delivered through Barcodes_GetCompleted and
+        /// then Barcodes_DelCompleted.
         /// </summary>
         public void Barcodes_Del(Barcode Barcode)
         {
@@ -591,7 +644,8 @@
 
         /// <summary>
         /// Receives replies from Barcodes_Get, Barcodes_Save and Barcodes_Del, so subscribers are
-        /// given the list that follows each change.
+        /// given the list that follows each change. Barcodes_SaveCompleted and
+        /// Barcodes_DelCompleted are raised after this event for their own replies.
         /// </summary>
         public event Action<List<Barcode>> Barcodes_GetCompleted
         {
@@ -599,10 +653,26 @@
             remove { _barcodesGetCompleted -= value; }
         }
 
+        private Action<List<Barcode>> _barcodesDelCompleted;
+
+        /// <summary>
+        /// Raised only for delete replies, after Barcodes_GetCompleted, with the barcodes that
+        /// remain. A failed call raises nothing.
+        /// </summary>
+        public event Action<List<Barcode>> Barcodes_DelCompleted
+        {
+            add { _barcodesDelCompleted += value; }
+            remove { _barcodesDelCompleted -= value; }
+        }
+
         void _client_Barcodes_DelCompleted(object sender, Barcodes_DelCompletedEventArgs e)
         {
-            if (_barcodesGetCompleted != null && e.Error == null)
+            if (e.Error != null)
+                return;
+            if (_barcodesGetCompleted != null)
                 _barcodesGetCompleted(e.Result);
+            if (_barcodesDelCompleted != null)
+                _barcodesDelCompleted(e.Result);
         }
         #endregion
 
@@ -612,14 +682,31 @@
         {
             Client.Barcodes_SaveAsync(Barcode);
         }
-        /// <summary>
-        /// A save reply is forwarded through the same delegate as a get, provided the call
-        /// succeeded.
+
+        private Action<List<Barcode>> _barcodesSaveCompleted;
+
+        /// <summary>
+        /// Raised only for save replies, after Barcodes_GetCompleted, with the barcode list the
+        /// service returns. A failed call raises nothing.
+        /// </summary>
+        public event Action<List<Barcode>> Barcodes_SaveCompleted
+        {
+            add { _barcodesSaveCompleted += value; }
+            remove { _barcodesSaveCompleted -= value; }
+        }
+
+        /// <summary>
+        /// A save reply is forwarded through the same delegate as a get, and then through the
+        /// save delegate, provided the call succeeded.
         /// </summary>
         void _client_Barcodes_SaveCompleted(object sender, Barcodes_SaveCompletedEventArgs e)
         {
-            if (_barcodesGetCompleted != null && e.Error == null)
+            if (e.Error != null)
+                return;
+            if (_barcodesGetCompleted != null)
                 _barcodesGetCompleted(e.Result);
+            if (_barcodesSaveCompleted != null)
+                _barcodesSaveCompleted(e.Result);
            
         }
         #endregion
